Setting or removing a query parameter goes wrong when the current destination ends in a fragment such as "#notes". The new parameter lands behind the fragment, and changing or removing the last parameter throws the fragment away. The parameter should go into the query and the fragment should stay at the end, so that pages receive their parameters. Destinations without a fragment should come out as they do today.

SetQueryParameter cuts currentDestination at the first question mark and treats everything behind it as ampersand-separated pairs. It knows nothing of a fragment. Whatever follows a "#" therefore counts as part of the last pair, or as part of the path when there is no query at all. The filter then compares only the name before the equals sign, so the fragment silently shares the fate of the pair it is stuck to.

Take "/orders?tab=open#notes". Setting page to 2 gives "/orders?tab=open#notes&page=2" today, where page is fragment text and no longer a parameter. Passing null for tab drops the pair "tab=open#notes" and leaves "/orders", so the fragment is gone too. From "/orders#notes", setting page to 2 yields "/orders#notes?page=2". With the new code these three become "/orders?tab=open&page=2#notes", "/orders#notes" and "/orders?page=2#notes".

I want to take the destination apart once, into path, query and fragment, and put it together again in that order. Cutting the fragment off the last pair inside the existing filter would be smaller, but it would not help a destination that has a fragment and no query. The System.Uri class is a poor fit, because these destinations are relative, starting from "/", and Uri offers its Query and Fragment properties only for absolute addresses. A small private helper keeps the order of the cuts in one spot: the "#" has to be found first, because a question mark behind it belongs to the fragment. The fragment keeps its "#" and the query loses its "?", so an absent fragment is simply an empty string at the end.

For destinations without "#" the result stays the same: surviving pairs keep their order and their original escaping, names still compare without regard to case after unescaping, and a new value still goes last. A bare trailing "?" still disappears when no pair remains. Names and values pass through Uri.EscapeDataString, which turns "#" into "%23", so a value set here cannot be mistaken for the start of a fragment later. The one deliberate shift is a question mark behind a "#": it used to open the query and now remains fragment text. If any page put its parameters there on purpose, it would notice; that is unlikely, but still has to be checked.

The result still goes through NavigateTo, so nothing about leaving a page changes. WindowsApp subscribes to NavigationRequested and feeds the destination back through SynchronizeDestination, so it should be checked that its routing accepts a fragment behind the query. A test can call SynchronizeDestination with a start value, call SetQueryParameter and capture what the event delivers. It should pin the three examples above, replacing tab while "#notes" survives, a fragment that itself contains a question mark, and a plain "/orders?tab=open" as the unchanged case.

@@ -17,19 +17,18 @@
         _ = NavigateAsync(destination);
 
     /// <summary>
-    /// Sets a query parameter of the current destination; a null value removes it.
+    /// Sets a query parameter of the current destination; a null value removes it. A fragment
+    /// stays at the end of the destination.
     /// </summary>
     public void SetQueryParameter(string name, string? value)
     {
-        var parts = currentDestination.Split('?', 2);
-        var query = parts.Length == 2
-            ? parts[1].Split('&', StringSplitOptions.RemoveEmptyEntries)
-                .Where(pair => !Uri.UnescapeDataString(pair.Split('=', 2)[0]).Equals(name, StringComparison.OrdinalIgnoreCase))
-                .ToList()
-            : [];
+        var (path, query, fragment) = SplitDestination(currentDestination);
+        var pairs = query.Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(pair => !Uri.UnescapeDataString(pair.Split('=', 2)[0]).Equals(name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
         if (value is not null)
-            query.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
-        NavigateTo(query.Count == 0 ? parts[0] : parts[0] + "?" + string.Join('&', query));
+            pairs.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+        NavigateTo((pairs.Count == 0 ? path : path + "?" + string.Join('&', pairs)) + fragment);
     }
 
     public void Reload() => _ = RaiseAsync(currentDestination);
@@ -70,6 +69,21 @@
         return NavigationRequested?.Invoke(destination) ?? Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Splits a destination into its path, its query without the '?' and its fragment with the '#'.
+    /// A '?' behind the first '#' belongs to the fragment.
+    /// </summary>
+    private static (string Path, string Query, string Fragment) SplitDestination(string destination)
+    {
+        var fragmentStart = destination.IndexOf('#');
+        var fragment = fragmentStart < 0 ? "" : destination[fragmentStart..];
+        var address = fragmentStart < 0 ? destination : destination[..fragmentStart];
+        var queryStart = address.IndexOf('?');
+        return queryStart < 0
+            ? (address, "", fragment)
+            : (address[..queryStart], address[(queryStart + 1)..], fragment);
+    }
+
     private sealed class GuardRegistration(Action remove) : IDisposable
     {
         public void Dispose() => remove();
